The log writer in CLogger builds a log file name from the process prefix, a timestamp and ".txt" in two separate places: once for the first file and once again when the current file grows past the size limit. The timestamp format is spelled out each time, and the open/create/size-check steps are tangled into the middle of WriteLog. Finding the log folder also reuses one variable for four different values. A later change to file naming or rollover could easily update one copy and miss the other. The files written, their names, their folder and their content must stay exactly as they are.

WriteLog currently does three jobs inline between taking and releasing the mutex. It formats the entry, works out which file the entry belongs to, and appends it. Working out the file means that when CurrentFilePath is empty, it builds a name by concatenating m_FileName, DateTime.Now formatted as "yyyyMMdd_HHmmss", and ".txt", then passes that through GetLogFilePath. It then wraps the path in a FileInfo and creates the file if it is missing. If the FileInfo reports a length greater than m_MaxFileSize, it builds a name the same way again and stores that as the new CurrentFilePath. The two name-building blocks are character-for-character identical, including the format string and the temporary called FileName.

That duplication is the weakness I want to remove. The naming rule is one decision: prefix, timestamp, extension, placed under the log folder. Today it lives in two places inside one method, and the format string is a literal in both. I will give the format a single named constant next to m_MaxFileSize. I will put the name construction in one small private method that returns the full path from GetLogFilePath. Both the first-file case and the rollover case will call it.

I also want the choice of target file out of WriteLog's body. A private method will create the first path if needed, create the file if it is absent, roll over when the size check says so, and return CurrentFilePath. WriteLog then just appends to whatever that method returns. The try/catch/finally and mutex handling in WriteLog stay untouched, and so do the entry format and the newline-first comment. The "size is checked before appending" comment moves with the check, and it stays true.

I considered folding the rollover into a loop, or comparing the new name with the old one, so that a rollover inside the same second would not reuse the full file. That would change which file entries land in, and this refactor must not change behaviour. The rollover stays exactly as weak as it is now. If the new name equals the old one, appending simply continues into the same file.

GetLogFilePath has a smaller awkwardness. It declares a local named Path that shadows System.IO.Path, which forces every Path call in the method to be written fully qualified. That one variable holds, in turn, the assembly location, its full form, its directory and the log directory. I will replace it with two clearly named locals, one for the full executable path and one for the log directory. Then the calls can use the plain Path type as EnsureLongPath below it already does. The stray "Creating Log Directory at the Exe Location" comment, which currently sits after the work it describes, moves above it. The folder is still the executable's directory plus Config and Logs. It is still created if missing, and the result still goes through EnsureLongPath.

Failure paths must behave the same. When GetLogFilePath fails it returns "". Today, new FileInfo("") throws an ArgumentException inside WriteLog's try. The catch swallows it, the message is dropped, and because CurrentFilePath is still empty the next call retries. In the new shape File.Exists("") returns false and File.Create("") throws ArgumentException instead. That is the same swallowed outcome with the same retry, so the doc comment on GetLogFilePath remains accurate. If Path.GetDirectoryName yields null, Path.Combine throws ArgumentNullException inside GetLogFilePath's own try, exactly as the qualified call did before.

Order matters for the size check. The old code builds the FileInfo before the file might be created. FileInfo loads its state lazily on the first Length access, though, so a freshly created file reads as zero bytes either way. The new method builds the FileInfo only after the existence check, which gives the same answer with less to reason about.

Take a process with id 1234 that logs its first message at 10:00:00 on 1 May 2024. Today the path becomes the Config\Logs folder plus "Pprt123420240501_100000.txt". With the new code the single naming method produces the identical string, because it uses the same prefix, the same format via the constant, and the same extension. Now suppose that file later holds 10485761 bytes and a message arrives at 11:30:05. The comparison is strictly greater than 10485760, so both versions switch to "Pprt123420240501_113005.txt" and append there. At exactly 10485760 bytes neither version rolls over.

Nothing public changes. GetObject, WriteLog with its caller-info defaults, getLineNumber, getMethodName, GetLogFilePath and EnsureLongPath keep their signatures. The view models call WriteLog with just a message, or with explicit line and member values, and all of those calls compile and behave as before. The new members are private, and the new constant is a private const.

A test should pin the naming: the first file and a rollover file both follow prefix, timestamp in "yyyyMMdd_HHmmss", then ".txt". It should check that rollover happens only once the existing file is strictly larger than 10485760 bytes. It should check that a failure to resolve the log folder drops the message without throwing and retries on the next call. The full path of a normal entry should also stay under the executable's Config\Logs folder.

@@ -23,6 +23,10 @@
         /// 10485760 bytes = 10 * 1024 * 1024, i.e. 10 MiB before a new file is started.
         /// </summary>
         int m_MaxFileSize = 10485760;
+        /// <summary>
+        /// Timestamp part of every log file name, used for the first file and for each rollover.
+        /// </summary>
+        const string m_FileTimeFormat = "yyyyMMdd_HHmmss";
         string m_JobId = "";
 
         private CLogger()
@@ -64,28 +68,9 @@
                 // Fields joined by " : ": timestamp, calling member, line number, message.
                 string m_strLogText = string.Join(Separator, DateTime.Now.ToString("dd MM yy HH:mm:ss"), FunName, lineNumber.ToString(), text);
 
-                if (string.IsNullOrEmpty(CurrentFilePath))
-                {
-                    string FileName = string.Concat(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-                    CurrentFilePath = GetLogFilePath(FileName);
-                }
-
-
-                FileInfo objFileInfo = new FileInfo(CurrentFilePath);
-                if (!File.Exists(CurrentFilePath))
-                {
-                    File.Create(CurrentFilePath).Close();
-                }
-                // Size is checked before appending, so a file may exceed the limit by one entry.
-                if (objFileInfo.Length > m_MaxFileSize)
-                {
-                    string FileName = string.Concat(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-                    CurrentFilePath = GetLogFilePath(FileName);
-                }
-
                 // The newline goes first, so each file begins with a blank line and ends without
                 // one.
-                File.AppendAllText(CurrentFilePath, Environment.NewLine + m_strLogText);
+                File.AppendAllText(ResolveCurrentFilePath(), Environment.NewLine + m_strLogText);
             }
             catch
             {
@@ -103,6 +88,39 @@
 
 
         /// <summary>
+        /// Returns the file the next entry goes to, starting a new one when there is none yet or
+        /// the current one has grown past m_MaxFileSize. Throws when no path could be resolved.
+        /// </summary>
+        private string ResolveCurrentFilePath()
+        {
+            if (string.IsNullOrEmpty(CurrentFilePath))
+            {
+                CurrentFilePath = NewLogFilePath();
+            }
+
+            if (!File.Exists(CurrentFilePath))
+            {
+                File.Create(CurrentFilePath).Close();
+            }
+            // Size is checked before appending, so a file may exceed the limit by one entry.
+            if (new FileInfo(CurrentFilePath).Length > m_MaxFileSize)
+            {
+                CurrentFilePath = NewLogFilePath();
+            }
+
+            return CurrentFilePath;
+        }
+
+        /// <summary>
+        /// Builds the full path of a new log file: process prefix, current timestamp, ".txt".
+        /// </summary>
+        private string NewLogFilePath()
+        {
+            string FileName = string.Concat(m_FileName, DateTime.Now.ToString(m_FileTimeFormat), ".txt");
+            return GetLogFilePath(FileName);
+        }
+
+        /// <summary>
         /// Returns "" on failure; WriteLog then drops the message and retries the path on its next
         /// call.
         /// </summary>
@@ -111,18 +129,12 @@
             string strFilePath = "";
             try
             {
-
-
-                string Path = Assembly.GetExecutingAssembly().Location;
-                Path = System.IO.Path.GetFullPath(Path);
-                Path = System.IO.Path.GetDirectoryName(Path);
-                Path = System.IO.Path.Combine(Path, "Config","Logs");
-                if (!Directory.Exists(Path))
-                    Directory.CreateDirectory(Path);
-                strFilePath = EnsureLongPath(System.IO.Path.Combine(Path, FileNameWithExtAndWithoutDir));
-
                 // Creating Log Directory at the Exe Location
-
+                string strExePath = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+                string strLogDir = Path.Combine(Path.GetDirectoryName(strExePath), "Config", "Logs");
+                if (!Directory.Exists(strLogDir))
+                    Directory.CreateDirectory(strLogDir);
+                strFilePath = EnsureLongPath(Path.Combine(strLogDir, FileNameWithExtAndWithoutDir));
             }
             catch (Exception Ex)
             {
